The NAT screen's toolbar does not always match the page the user is on. Start and stop are always offered, yet they do nothing on the Cloudflare and Pinggy pages, so the user presses a live button and gets no response. Save has a related fault: it works out which page to save only after it has moved to the background, so a quick switch to another entry can save the wrong page. Start and stop should be available only where they work, and a save should always reach the page it was requested on.

The NAT screen hosts several pages and passes toolbar actions on to whichever one is current. Two things have to hold for that to work: an action should be offered only if the current page can carry it out, and it should land on the page that was current when the user asked. I find the first broken for start and stop, and the second broken for save.

CanStart and CanStop simply return _canStart and _canStop, two readonly fields set to true. They never change, whatever CurrentPage holds. Yet the class comment says start and stop reach only Frp and Ngrok, and the comment in Started says that other pages ignore start. So the view model advertises an ability that it knows two of its four page types lack. Nothing fails loudly; the press just vanishes, which is hard for a user to tell apart from a service that refuses to start.

The generated commands have the same blind spot. Started and Stoped carry a plain RelayCommand attribute, so StartedCommand and StopedCommand accept a bool argument at any time. A button bound to the command gets no hint that the action is pointless, and neither does a button whose state is bound to CanStart. I want both routes to give one answer, because I have not checked which of them the toolbar uses, and it may well use both.

The source of truth should be the type of the current page. I put the rule in one small static helper, IsServicePage, which is true for FrpConfigViewModel and NgrokConfigViewModel and false for everything else, including null. CanStart and CanStop both ask it about CurrentPage, and the two commands name those properties as their CanExecute condition. The constant fields then serve no purpose and go away. Reset and save reach all four page types, so their flags stay true.

A computed property is only useful if the view hears when it changes. CurrentPage is already an observable property from the toolkit, so the natural place for the signal is on its backing field: attributes there raise change notifications for CanStart and CanStop and ask the two commands to re-evaluate. Anything that assigns CurrentPage then triggers the refresh, and no selection code has to remember it. The CurrentPage notification that the view binding relies on still fires as it does now.

I considered making CanStart and CanStop settable and updating them wherever the selection changes. That would keep a second copy of a fact that CurrentPage already determines, and any later path that assigns the page could forget it. I also considered giving the page view models a shared start and stop contract. That may be cleaner in the long run, but it reaches into other classes for a fault that this one can mend alone. The type check matches how the class already dispatches.

Save is wrong in a different way. ConfigSaved queues a task, and the switch on CurrentPage sits inside that task. The page is therefore read when a pool thread gets round to it, not when the user presses save. Usually the gap is tiny, but nothing bounds it, and a busy pool stretches it. If the user picks another entry in the meantime, the page they edited is not saved, and the one they moved to is saved without being asked.

The remedy is to read CurrentPage into a local on the calling thread before anything is queued, and to hand that value to the background work. I move the switch into a private SavePageAsync method that takes the page as a parameter and is static. Being static matters: the method cannot reach the instance's CurrentPage at all, so the same mistake cannot slip back in through a later change to the save code.

I do not want to alter how the save runs beyond that. It still goes through Task.Run, so the command returns at once, and an exception in the background still does not surface to the caller. The Ngrok save is still awaited, and the other three are still plain calls. Running the save on the calling thread would also remove the race, but the page saves probably touch disk or external processes, and blocking the interface on them would be a poor trade.

Take a concrete start case. With a CloudflareConfigViewModel as CurrentPage, CanStart returns true today and StartedCommand.CanExecute(true) also returns true, but executing it does nothing. Under the new rule both return false, so a bound button is disabled. With a FrpConfigViewModel as CurrentPage, both are true today and remain true, and the call is forwarded with the same value as before. An Ngrok page gives the same result as Frp.

Now a save case. The user presses save on the Frp page and selects Pinggy before the queued task starts. At present the switch sees a PinggyConfigViewModel and calls its ConfigSaved, while the Frp page is left alone. With the captured local, the switch receives the Frp page and calls its ConfigSaved, whatever CurrentPage has become. If the user does not switch, both versions save the same page.

There are a few edges to consider. Before the first selection CurrentPage is null, so CanStart and CanStop are false where they used to be true; the constructor selects the first entry, so this should last only during construction. Moving between Frp and Ngrok raises notifications although the values stay true, which costs a redundant refresh and nothing more. The toolkit's command does not check its own condition when Execute is called directly, so the switches in Started and Stoped must go on ignoring pages they do not handle, and I keep that noted in the comment.

For callers, the visible difference is that CanStart, CanStop and the two commands' CanExecute now vary with the page. The main menu creates this view model through a parameterless constructor, and the view reads CurrentPage and writes ServiceName; none of that changes shape. What still has to be checked is that the toolbar binds to CanStart and CanStop live and does not copy them once when the screen opens. A one-time copy would probably capture the first page's values and miss later changes.

A test should walk the four page types through CurrentPage and assert CanStart, CanStop and both commands' CanExecute for each, with null as a fifth case. It should also listen for PropertyChanged and CanExecuteChanged when moving from an Ngrok page to a Pinggy page, since correct values without the signal would leave the buttons stale. The save race is harder to force, but holding the pool busy, requesting a save, switching pages and then releasing the pool would pin down that the original page receives it.

@@ -4,7 +4,9 @@
  * flag from UI settings, builds the menu and selects its first entry. MenuItemSelected sets
  * ServiceName, and SetActive then marks the item with that title active and makes its PageView the
  * CurrentPage. Reset and save reach all four page types, while start and stop reach only Frp and
- * Ngrok. A WebsiteChangedMessage makes every page reload its data, current or not.
+ * Ngrok and are offered only while one of those two is current. A save goes to the page that was
+ * current when it was requested. A WebsiteChangedMessage makes every page reload its data, current
+ * or not.
  */
 using System;
 using System.Linq;
@@ -38,8 +40,12 @@
 
     public bool CanDelete => false;
     public bool CanAdd => _canAdd;
-    public bool CanStart => _canStart;
-    public bool CanStop => _canStop;
+    /// <summary>
+    /// Start and stop are offered only on the pages that Started and Stoped forward to. Both values
+    /// follow CurrentPage, which raises the change notifications for them.
+    /// </summary>
+    public bool CanStart => IsServicePage(CurrentPage);
+    public bool CanStop => IsServicePage(CurrentPage);
     public bool CanRefresh => _canRefresh;
     public bool CanReset => _canReset;
     public bool CanSave => _canSave;
@@ -62,6 +68,12 @@
     private ObservableCollection<SubNavItemModel> _natMenus;
 
     [ObservableProperty]
+    // Whether start and stop are available depends on the page type, so each page change also
+    // refreshes the two flags and the two commands.
+    [NotifyPropertyChangedFor(nameof(CanStart))]
+    [NotifyPropertyChangedFor(nameof(CanStop))]
+    [NotifyCanExecuteChangedFor(nameof(StartedCommand))]
+    [NotifyCanExecuteChangedFor(nameof(StopedCommand))]
     private object _currentPage;
 
     public NatViewModel()
@@ -123,17 +135,25 @@
     {
     }
 
-    private readonly bool _canStart = true;
-    private readonly bool _canStop = true;
     private readonly bool _canReset = true;
     private readonly bool _canSave = true;
     [ObservableProperty]
     private bool _isNatGroupExpanded = true;
 
-    [RelayCommand]
+    /// <summary>
+    /// True for the page types that run a service the toolbar can start and stop. Started and
+    /// Stoped must handle every type named here. A null page gives false.
+    /// </summary>
+    private static bool IsServicePage(object page)
+    {
+        return page is FrpConfigViewModel or NgrokConfigViewModel;
+    }
+
+    [RelayCommand(CanExecute = nameof(CanStart))]
     private void Started(bool value)
     {
-        // Pages other than Frp and Ngrok ignore start, and so does a null CurrentPage.
+        // The command is disabled on pages other than Frp and Ngrok and for a null CurrentPage.
+        // Execute does not check that itself, so such a call still has to be ignored here.
         switch (CurrentPage)
         {
             case FrpConfigViewModel frp:
@@ -145,9 +165,10 @@
         }
     }
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanStop))]
     private void Stoped(bool value)
     {
+        // Disabled and ignored on the same pages as Started.
         switch (CurrentPage)
         {
             case FrpConfigViewModel frp:
@@ -195,26 +216,36 @@
     [RelayCommand]
     public void ConfigSaved()
     {
+        // The page is read here, on the calling thread, so that selecting another menu entry before
+        // the background task runs cannot redirect the save to that entry's page.
+        var page = CurrentPage;
+
         // The command returns at once and the save runs on a background thread. An exception there
-        // is not seen by the caller. Only the Ngrok save is awaited inside the task.
-        Task.Run(async () =>
-        {
-            switch (CurrentPage)
-            {
-                case FrpConfigViewModel frp:
-                    frp.ConfigSaved();
-                    break;
-                case CloudflareConfigViewModel cloudflare:
-                    cloudflare.ConfigSaved();
-                    break;
-                case NgrokConfigViewModel ngrok:
-                    await ngrok.ConfigSaved();
-                    break;
-                case PinggyConfigViewModel pinggy:
-                    pinggy.ConfigSaved();
-                    break;
-            }
-        });
+        // is not seen by the caller.
+        Task.Run(() => SavePageAsync(page));
+    }
+
+    /// <summary>
+    /// Saves the given page, which need not be the current one any more. Only the Ngrok save is
+    /// awaited. The method is static so that it cannot read CurrentPage by mistake.
+    /// </summary>
+    private static async Task SavePageAsync(object page)
+    {
+        switch (page)
+        {
+            case FrpConfigViewModel frp:
+                frp.ConfigSaved();
+                break;
+            case CloudflareConfigViewModel cloudflare:
+                cloudflare.ConfigSaved();
+                break;
+            case NgrokConfigViewModel ngrok:
+                await ngrok.ConfigSaved();
+                break;
+            case PinggyConfigViewModel pinggy:
+                pinggy.ConfigSaved();
+                break;
+        }
     }
 
     private void SetActive(string title)
